In the alert screen, the menu handler that reacts to the save item also builds the new alert, stores it and refreshes the speedtraps, deeply nested and with one very long line. Menu handling and storing should be readable separately, with the saved alert and the screen's result unchanged.

When the save item is chosen and _POI is not null, the handler does two jobs in one place. It makes an Alert from the type's code, the typed name and the region's units, copies the selection, icon index and colour into it, saves the list and forces a speedtraps update. Then it calls SetResult(Result.Ok). The first job is about alerts, the second about the screen, yet both sit at the deepest level of a switch. The Alert construction and its three initialised properties share a single line, so it is easy to overlook that the icon and colour come from the type, which is what the comment above it explains.

I move the alert work into a private SaveAlert method and leave SetResult in the handler. The handler then reads as a decision: if there is a type, save its alert and report Ok. I could pull SetResult into the method as well, but that would mix the screen's outcome back into the storing. Leaving the code in place and only wrapping the long line would help the line but not the nesting. In the new method each initialised property gets its own line, and both comments travel with the calls they explain.

SaveAlert reads _POI without checking it, so it relies on the null check that stays around its only call. The order must hold too: add, save the list, force the update, then set the result. POIActivity starts this screen with an intent, and nothing it passes or gets back changes.

Take a type with code 5 and a selection of 5 and 7. Both the present and the new lines add one alert with code 5, Codes holding 5 and 7, and the type's icon index and colour, and then set Ok. With _POI null, both add nothing and leave the result unset. A test would pin down those two cases, though it probably needs a running activity.

@@ -83,11 +83,7 @@
                 {
                     if (_POI is not null)
                     {
-                        // The alert's look wins over the type's on the map, so it takes the type's own.
-                        App.Current.AlertsManager.AddAlert(new Alert(_POI.Code, Name.Text, App.Current.RegionSystem.Units) { Codes = Adapter.Selection.ToArray(), IconIndex = _POI.IconIndex, ColorArgb = _POI.ColorArgb });
-                        App.Current.AlertsManager.SaveAlertsList();
-                        // The speedtraps of the chosen types take their new alert.
-                        App.Current.DetectionSystem.ForceSpeedtrapsUpdate();
+                        SaveAlert();
                         SetResult(Result.Ok);
                     }
 
@@ -98,4 +94,18 @@
                 return base.OnOptionsItemSelected(item);
         }
     }
+
+    void SaveAlert()
+    {
+        // The alert's look wins over the type's on the map, so it takes the type's own.
+        App.Current.AlertsManager.AddAlert(new Alert(_POI.Code, Name.Text, App.Current.RegionSystem.Units)
+        {
+            Codes = Adapter.Selection.ToArray(),
+            IconIndex = _POI.IconIndex,
+            ColorArgb = _POI.ColorArgb
+        });
+        App.Current.AlertsManager.SaveAlertsList();
+        // The speedtraps of the chosen types take their new alert.
+        App.Current.DetectionSystem.ForceSpeedtrapsUpdate();
+    }
 }
